An unset LastAccessedOn, CreatedOn, ModifiedOn, DeleteScheduled or ExpiresAt does not survive JSON data contract serialization reliably. On a host ahead of UTC, writing the subject fails outright. On a host behind UTC, the unset time goes out shifted, so a reader elsewhere can see an ExpiresAt greater than zero and take the subject as long expired. An unset time should serialize on any host and read back as plain DateTime.MinValue in any zone. Real times, member names and the public fields must stay as they are. It is acceptable that unset times carry a UTC marker in XML.

The five times, LastAccessedOn, CreatedOn, ModifiedOn, DeleteScheduled and ExpiresAt, are plain public DateTime fields marked with DataMember. None of them has an initial value, so a subject for which nobody fills one in carries DateTime.MinValue with the kind Unspecified. That is a normal state, not a mistake: the comment on DeleteScheduled says it only means something while IsDeleted is set, and the comment on ExpiresAt treats zero as no limit at all.

The trouble is what the JSON data contract serializer does with that value. It writes a DateTime as milliseconds since 1970 in UTC, and for any kind other than Utc it first applies the offset of the machine doing the writing. For an ordinary date that is harmless, because the same instant comes out whoever reads it. For the smallest possible DateTime it is not, because there is no room below it, and because the value is a marker for "nothing here" and not an instant.

Take an unset ExpiresAt on a host at UTC+2. Converting to UTC means subtracting two hours from tick zero, which falls below DateTime.MinValue, and the serializer refuses with a SerializationException. One unset time is therefore enough to lose the whole subject. With the new code the serializer is handed the same ticks with the kind Utc, does no offset arithmetic, and writes -62135596800000.

Now take the same subject on a host at UTC-5. Nothing fails there, which is worse. The conversion adds five hours and the text becomes -62135578800000-0500. A reader running at UTC turns that into 05:00 on the first of January of year 1. By the comment on ExpiresAt, a value greater than zero is the moment access is blocked, so a subject with no limit looks as if it expired some two thousand years ago. With the new code this host also writes -62135596800000, and the reader gets exactly DateTime.MinValue.

So the cause is the kind of the unset value, and the cure is to mark it as UTC at the point where it is written. I leave every other value alone. A local or unspecified real time keeps its kind and keeps the offset it goes out with, because I have no basis in these lines for deciding what zone a caller meant, and reinterpreting it would move real times.

The simplest alternative is a field initializer that sets a UTC minimum. That only helps until somebody assigns DateTime.MinValue or default(DateTime) explicitly, and the data contract serializer does not run initializers when it builds an object on read, so a subject that is received and then passed on would be back where it started. Another is EmitDefaultValue = false, which would drop the member from the output altogether. That is a much larger change for whoever reads the message, and a non-.NET reader may well expect the element to be there.

I also consider making the times nullable, which would express "unset" properly, but it changes the type of public members and breaks every assignment to a DateTime. A serialization callback that rewrites the five fields in place is possible too, but it alters an object the caller still holds as a side effect of sending it. I prefer that writing a subject leaves it untouched.

What I settle on is to keep the five public fields exactly as callers use them, take DataMember off them, and give each a private property that carries the DataMember under the field's own name. The getter passes the field through ToWire and the setter stores through FromWire. Because the Name is given explicitly, the member names do not change, and since members without an Order are sorted by that name, their position in the XML does not change either. Turning the public fields themselves into properties would do the same job, but it would break code that passes one by reference and would require dependants to be rebuilt.

FromWire looks redundant at first glance, since it returns DateTime.MinValue for something equal to DateTime.MinValue. DateTime equality compares ticks and ignores the kind, though, so the value coming in may be marked Utc. Storing the plain constant means a subject read from a message has the same Unspecified minimum as one where the field was never assigned, which is also what an XML reader gets today.

There is one visible effect outside JSON. The XML form of an unset time is currently 0001-01-01T00:00:00 and becomes 0001-01-01T00:00:00Z. It is the same schema type and the same ticks, and a .NET reader still compares it equal to DateTime.MinValue, but anything that matches the literal text would notice. The getter cannot tell which format is being written, so I accept this and state it openly. It still has to be checked that no consumer depends on the missing suffix.

Two limits are worth keeping in mind. A shifted value sent by a peer that still has the old behaviour is not repaired on read, because 05:00 on day one cannot be told from a real value by rule without guessing at offsets. And private data members need full trust with the data contract serializer; that is probably how the contracts are used, but a client running in a restricted host should be checked.

A test should set the local zone ahead of UTC and then behind it, serialize a subject with none of the five times assigned using DataContractJsonSerializer, and expect no exception and -62135596800000 for each. Reading it back should give DateTime.MinValue with the kind Unspecified. A second case should fill the five with real Utc and Local times and pin that their text is what a bare DateTime member produces. A third should do an XML round trip and check the element names and their order, plus that the subject being written still has its original field values and kinds afterwards.

@@ -19,22 +19,49 @@
         /// <summary>
         /// Last access time.
         /// </summary>
-        [DataMember]
         public DateTime LastAccessedOn;
 
         /// <summary>
+        /// Serialized form of LastAccessedOn.
+        /// </summary>
+        [DataMember(Name = "LastAccessedOn")]
+        private DateTime WireLastAccessedOn
+        {
+            get { return ToWire(LastAccessedOn); }
+            set { LastAccessedOn = FromWire(value); }
+        }
+
+        /// <summary>
         /// Creation time.
         /// </summary>
-        [DataMember]
         public DateTime CreatedOn;
 
         /// <summary>
+        /// Serialized form of CreatedOn.
+        /// </summary>
+        [DataMember(Name = "CreatedOn")]
+        private DateTime WireCreatedOn
+        {
+            get { return ToWire(CreatedOn); }
+            set { CreatedOn = FromWire(value); }
+        }
+
+        /// <summary>
         /// Last modification time.
         /// </summary>
-        [DataMember]
         public DateTime ModifiedOn;
 
         /// <summary>
+        /// Serialized form of ModifiedOn.
+        /// </summary>
+        [DataMember(Name = "ModifiedOn")]
+        private DateTime WireModifiedOn
+        {
+            get { return ToWire(ModifiedOn); }
+            set { ModifiedOn = FromWire(value); }
+        }
+
+        /// <summary>
         /// Rights the current user holds on this subject, as flags.
         /// </summary>
         [DataMember]
@@ -90,10 +117,19 @@
         /// <summary>
         /// Time the deletion is scheduled for, meaningful while IsDeleted is set.
         /// </summary>
-        [DataMember]
         public DateTime DeleteScheduled;
 
         /// <summary>
+        /// Serialized form of DeleteScheduled.
+        /// </summary>
+        [DataMember(Name = "DeleteScheduled")]
+        private DateTime WireDeleteScheduled
+        {
+            get { return ToWire(DeleteScheduled); }
+            set { DeleteScheduled = FromWire(value); }
+        }
+
+        /// <summary>
         /// Representations held for this subject.
         /// </summary>
         [DataMember]
@@ -120,8 +156,17 @@
         /// <summary>
         /// If greater than zero defines the time until access for this .item is blocked
         /// </summary>
-        [DataMember]
         public DateTime ExpiresAt;
+
+        /// <summary>
+        /// Serialized form of ExpiresAt.
+        /// </summary>
+        [DataMember(Name = "ExpiresAt")]
+        private DateTime WireExpiresAt
+        {
+            get { return ToWire(ExpiresAt); }
+            set { ExpiresAt = FromWire(value); }
+        }
 
         /// <summary>
         /// Personal identifier for the subject.
@@ -141,5 +186,28 @@
         /// </summary>
         [DataMember]
         public string Source;
+
+        /// <summary>
+        /// Marks an unset time as UTC before it is written. JSON shifts any other kind by the
+        /// offset of the writing host, which for an unset time either leaves the DateTime range
+        /// or turns it into a value greater than zero.
+        /// </summary>
+        private static DateTime ToWire(DateTime value)
+        {
+            return value == DateTime.MinValue
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value;
+        }
+
+        /// <summary>
+        /// Gives an unset time back as plain DateTime.MinValue, without the UTC mark, so it reads
+        /// the same as a field never assigned. The comparison ignores the kind.
+        /// </summary>
+        private static DateTime FromWire(DateTime value)
+        {
+            return value == DateTime.MinValue
+                ? DateTime.MinValue
+                : value;
+        }
     }
 }
